When saving an existing product fails partway, the error box shows only the exception text. The parts of a product are written one after another, so some may already be stored when a later one fails, and the user cannot tell which. The error message should say which part failed and which parts were already saved. A failed new registration should name only the failing part, because that product is deleted. Errors raised before anything is written should read as they do today. The progress text should also name each part being saved, including those after options.

The save is a sequence of independent writes. SaveMasterData goes first, then the default shop detail update, then category, slave, option and add-on data, with an extra marketplace block for users who have C003 or C010. After that an existing product may have its master code renamed and its listings moved to another state. Nothing in these lines groups the writes or takes them back for an existing product, so a failure in the middle leaves the earlier writes standing.

The catch handles the two modes differently. In insert mode it calls DeleteProd, so the half-made product is meant to disappear. For an existing product it only shows a box built from a fixed sentence and x.Message. If the slave save throws "timeout", the user reads that sentence and "timeout", with no hint that the basic fields and the categories have already been written.

The code half knows where it is, because it calls SetLoadingMsg before four of the parts. But that text goes to the progress display and is kept nowhere the catch can use it. It also stops early: after the option message at 70, the add-on data, the marketplace data, the rename and the state change all run under the option label.

So I want one place that knows the name of the part being written and the names of those finished. RunSaveStep takes a name, a percentage and an action. It records the name, shows the progress text, runs the action, and only then adds the name to savedSteps and clears saveStepNow. If the action throws, the last two lines never run, so the failing name is still there when the catch looks. The exception itself passes through untouched.

A simpler shape would be to set a "current step" string next to each SetLoadingMsg call. I decided against it because the name would stay set after the part had finished. A failure while asking about the state change or starting the log thread would then be blamed on whichever part ran last. Wrapping the action gives every part a definite end, and between parts there is no current step at all.

Putting all the writes in one transaction would be the thorough answer, but each part saves through its own control or through ProdProcess, and whether they could share a transaction would have to be checked in each of them. That is a much larger change with its own risks. Telling the user plainly what was stored is useful by itself and leaves the order and content of the writes alone.

The four existing progress texts must come out the same. RunSaveStep appends " 저장중..." to the name, so "기본 정보" at 20 still gives "기본 정보 저장중...", and the category, slave and option texts at 30, 40 and 70 follow the same rule. New texts appear only where there were none: add-on options at 80, the marketplace part at 85, the master code at 90 and the sale state at 95. Each of the last three appears only when its part actually runs.

I keep the default shop detail update inside the basic step, since it already runs under that label. The consequence is that if it fails, SaveMasterData has already succeeded, yet the step counts as failed. The same can happen in the option step, which makes two calls. For an existing product the failing step therefore carries a remark that it may have been partly saved. That is more honest than implying nothing from that part was stored.

Take an existing product whose slave save throws "timeout". Today the box holds the fixed sentence, a blank line and "timeout". With the new text, a blank line follows, then "오류가 발생한 단계: 슬레이브 정보 (일부만 저장되었을 수 있음)", then "이미 저장된 항목: 기본 정보, 카테고리 정보". The user now knows that options and add-ons were never reached. If the very first part fails, the second line reads "이미 저장된 항목: 없음".

Now the same "timeout" from the slave save during a new registration. DeleteProd runs as before, so a list of saved parts would be misleading, and so would the remark about partial saving. The box adds just "오류가 발생한 단계: 슬레이브 정보". GetSaveErrorText reads isInsertMode, the same flag that the catch uses to decide on the deletion, so the text and the action agree.

A check that throws before the first write leaves saveStepNow null and savedSteps empty. GetSaveErrorText then returns the message unchanged, and the box is exactly what it is now. That matters because a validation message is already complete, and saying that nothing was saved would only be noise. The opposite case is a failure after every part has finished, for example while the window reloads. There is no failing step to name then, but an existing product still gets the list of what was stored.

The rename needs a little care because it sits in its own try with a catch beside it. I wrap only the updateMasterCode call, inside that try, so the local catch still receives the same exception. Since the step never completed, its name is still recorded when the outer handler builds the box. The state change is wrapped inside the confirmation branch, so answering no never marks a sale state as saved.

The two fields live on the window, so they have to be reset for every save. Otherwise a retry after a failure would report the parts of the previous attempt. I clear them right where LockAct is initialised, before the try, so even a failing check sees fresh values. Both the ribbon button and the closing path go through SaveDo, and its signature does not change, so both get the new message without any work on their side.

Tests should pin down the text for five situations: no step started, the first step failing, a middle step failing, a failure after all steps, and a failure in insert mode. They should also confirm that a throwing action stays out of savedSteps, that its exception arrives unwrapped from RunSaveStep, and that a second save starts with an empty list. The private helpers probably need reflection or a stubbed save to reach. The four old progress texts deserve an exact comparison, because they are now assembled from two pieces.

@@ -612,6 +612,49 @@
             this.SaveDo(false);
         }
 
+        // The part the running save is writing (null between parts), and the parts already written.
+        private string saveStepNow = null;
+        private readonly List<string> savedSteps = new List<string>();
+
+        /// <summary>
+        /// Runs one part of the save under a name that is used for the progress text and for the
+        /// error message. The part counts as saved only when its action returns normally; when it
+        /// throws, its name stays in saveStepNow for GetSaveErrorText.
+        /// </summary>
+        private void RunSaveStep(string name, int percent, Action save)
+        {
+            saveStepNow = name;
+            SetLoadingMsg(name + " 저장중...", percent);
+
+            save();
+
+            savedSteps.Add(name);
+            saveStepNow = null;
+        }
+
+        /// <summary>
+        /// Adds the failed part and the parts already saved to an error message. The message is
+        /// returned unchanged when the save failed before the first part was started.
+        /// </summary>
+        private string GetSaveErrorText(string message)
+        {
+            string detail = "";
+            if (saveStepNow != null)
+            {
+                detail += "\n오류가 발생한 단계: " + saveStepNow;
+                // One part can consist of several writes, so it may be stored in part.
+                if (!isInsertMode) detail += " (일부만 저장되었을 수 있음)";
+            }
+
+            // A failed insert deletes the product, so there is nothing saved to list for it.
+            if (!isInsertMode && (saveStepNow != null || savedSteps.Count != 0))
+            {
+                detail += "\n이미 저장된 항목: " + (savedSteps.Count != 0 ? string.Join(", ", savedSteps) : "없음");
+            }
+
+            return detail == "" ? message : message + "\n" + detail;
+        }
+
         /// <summary>
         /// The whole save runs inside one queued UI call. For an existing product, it stops early
         /// when the editing check fails; that return comes before the try, so the finally block
@@ -631,6 +674,9 @@
             // The check methods may fill LockAct. It is handed to UnLockUI only on failure, and a
             // successful save passes null.
             Action LockAct = null;
+            // Forget the parts recorded by an earlier save.
+            saveStepNow = null;
+            savedSteps.Clear();
 
             try
             {
@@ -671,40 +717,47 @@
                 // state as it is before data is written.
                 string[] changed = GetChangedList();
 
-                SetLoadingMsg("기본 정보 저장중...", 20);
-                SaveMasterData(CurrentCode);
-
-                ProdProcess.UpdateDefaultShopDetailMallAll(m, ProdState.판매대기, new string[] { CurrentCode }, isInsertMode);
-
-                SetLoadingMsg("카테고리 정보 저장중...", 30);
-                tabProdCate1.SaveData(CurrentCode, "master");
-
-                SetLoadingMsg("슬레이브 정보 저장중...", 40);
-                tabProdSlave1.SaveData(CurrentCode);
-
-                SetLoadingMsg("옵션 정보 저장중...", 70);
-
-                // Options are saved per site only when the option tree is on a SiteId node;
-                // otherwise they are saved at product level.
-                if (tabProdSiteId_option.CurSiteIdData.mode == SiteIdMode.SiteId)
-                {
-                    tabProdOpt1.SaveData(CurrentCode, tabProdSiteId_option.CurSiteIdData);
-                }
-                else
-                {
-                    tabProdOpt1.SaveData(CurrentCode);
-                }
-
-                tabProdOpt1.singleOptSaveData(changed, CurrentCode);
-
-                tabProdOptPlus1.SaveData(CurrentCode);
-                tabProdOptPlus1.SetHasProdOptPlus(CurrentCode);
+                RunSaveStep("기본 정보", 20, () =>
+                {
+                    SaveMasterData(CurrentCode);
+
+                    ProdProcess.UpdateDefaultShopDetailMallAll(m, ProdState.판매대기, new string[] { CurrentCode }, isInsertMode);
+                });
+
+                RunSaveStep("카테고리 정보", 30, () => tabProdCate1.SaveData(CurrentCode, "master"));
+
+                RunSaveStep("슬레이브 정보", 40, () => tabProdSlave1.SaveData(CurrentCode));
+
+                RunSaveStep("옵션 정보", 70, () =>
+                {
+                    // Options are saved per site only when the option tree is on a SiteId node;
+                    // otherwise they are saved at product level.
+                    if (tabProdSiteId_option.CurSiteIdData.mode == SiteIdMode.SiteId)
+                    {
+                        tabProdOpt1.SaveData(CurrentCode, tabProdSiteId_option.CurSiteIdData);
+                    }
+                    else
+                    {
+                        tabProdOpt1.SaveData(CurrentCode);
+                    }
+
+                    tabProdOpt1.singleOptSaveData(changed, CurrentCode);
+                });
+
+                RunSaveStep("추가옵션 정보", 80, () =>
+                {
+                    tabProdOptPlus1.SaveData(CurrentCode);
+                    tabProdOptPlus1.SetHasProdOptPlus(CurrentCode);
+                });
 
                 //큐텐 개별 저장
                 if (AppData.User.globalList.Contains("C003") || AppData.User.globalList.Contains("C010"))
                 {
-                    Qoo10shopDetail.SaveData(pk, CurrentCode, false);
-                    tabProdOptPlusQoo10.SaveData(CurrentCode);
+                    RunSaveStep("개별 마켓 정보", 85, () =>
+                    {
+                        Qoo10shopDetail.SaveData(pk, CurrentCode, false);
+                        tabProdOptPlusQoo10.SaveData(CurrentCode);
+                    });
                 }
 
                 if (isInsertMode)
@@ -729,7 +782,7 @@
                     {
                         try
                         {
-                            ProdProcess.updateMasterCode(m, CurrentCode, code.Text);
+                            RunSaveStep("상품 마스터 코드", 90, () => ProdProcess.updateMasterCode(m, CurrentCode, code.Text));
                         }
                         catch(Exception e)
                         {
@@ -762,7 +815,8 @@
                         {
                             // Only listings currently in 판매중 or 재고품절대기 are moved to
                             // 수정대기. Listings in any other state keep their state.
-                            ProdProcess.ChangeState(m, CurrentCode, ProdState.수정대기, "상품 상세정보창에서 내용변경", new ProdState[] { ProdState.판매중, ProdState.재고품절대기 });
+                            RunSaveStep("판매 상태", 95, () =>
+                                ProdProcess.ChangeState(m, CurrentCode, ProdState.수정대기, "상품 상세정보창에서 내용변경", new ProdState[] { ProdState.판매중, ProdState.재고품절대기 }));
                         }
 
                         // Change entries are joined with CRLF. For example, two entries "a" and
@@ -826,7 +880,9 @@
 
                 AppData.SetCursorBusy(false);
 
-                MessageBox.Show("저장 중 오류가 발생했습니다.\n\n" + x.Message, "저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The parts of an existing product written before the error stay saved, so the
+                // message names them together with the part that failed.
+                MessageBox.Show("저장 중 오류가 발생했습니다.\n\n" + GetSaveErrorText(x.Message), "저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.CheckUI(false);
                     this.UnLockUI(LockAct);
                 }
